A saved curve view can only be read back as a whole, so reusing the look of one view on a chart with other contracts also brings in the saved contracts and cursors. Let an existing state take over just the scales, value box position and slider visibility from a saved view, keeping its own contracts and cursors. Saved documents and full loading must stay as they are.

Load deserializes the string and returns a complete new CurveManagerState. Nothing in that path separates how the chart looks from what it displays, although the state holds both: scales, value box position and slider visibility on one side, selected contracts and cursors on the other. The curve manager replaces its whole state with the result of Load and then applies the contract selection from it. Someone who likes the zoom of one saved view and wants it on different contracts therefore has to pick the properties over by hand.

I want this on the reading side, as an instance method named LoadLayout that takes the same kind of string Load takes. The alternative is a reduced kind of save that leaves contracts and cursors out. That would only help with strings written from then on, and loading one would hand callers a state with no contracts, which may well clear their selection. Reading selectively works with every document already stored, needs no new element, and leaves a full state that can go through Save as usual. Building on Load also means there is one deserialization path and one set of failures.

Take a state with contracts A and B, CurrentVerticalCursor 2 and a visible slider, and a document with contract C, cursor 5, a value box at 10,20 and IsSliderVisible false. Load on that document gives contract C, cursor 5, the box at 10,20 and a hidden slider. LoadLayout on the existing state gives the box at 10,20 and a hidden slider, while the contracts remain A and B and the cursor remains 2.

A document may lack a scale or a value box position, in which case the deserialized property is null. I keep the instance's own value then, because overwriting a usable scale with nothing is not what taking over a look should mean. Slider visibility is a plain bool, so there is no absent case to detect: a missing element reads as visible, and that is what gets applied. I state this in the method's comment since it differs from the other values. Load runs before any assignment, so a string that fails to deserialize throws and leaves the instance untouched. The deserialized object is local to the method, so no array ends up shared with another state.

The comment at the top describes how documents are read, so it should cover the second way too. Tests should pin down the example above, a document without scales leaving the existing bytes in place, and a bad string leaving every property unchanged. One point still has to be checked on the caller's side: the current horizontal cursor is probably read in value or percent terms depending on the vertical scale, so a layout that switches between the two may need the cursor refreshed.

@@ -2,8 +2,10 @@
  * Carries the curve manager's persisted view state and turns it to and from an XML string with
  * XmlSerializer. The state covers scales as opaque byte arrays, cursor positions, the value box
  * position, selected contracts and slider visibility. Save writes a document whose root is
- * CurveManager, and Load reads one back. IsValidXml lets a caller check a string's root element
- * before handing it to Load.
+ * CurveManager, and Load reads one back. LoadLayout takes only the look of the chart from such a
+ * document (scales, value box position and slider visibility) and leaves the selected contracts
+ * and the cursors of the instance alone. IsValidXml lets a caller check a string's root element
+ * before handing it to Load or LoadLayout.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -189,6 +191,25 @@
         var xml_ser = new XmlSerializer(typeof(CurveManagerState));
         return (CurveManagerState)xml_ser.Deserialize(reader);
       }
+    }
+
+    /// <summary>
+    /// Takes over the scales, the value box position and the slider visibility from a saved
+    /// document and keeps this instance's selected contracts and cursors. A scale or position the
+    /// document does not hold keeps its present value. The slider visibility is always taken, and
+    /// a missing element counts as visible. Throws like Load, in which case nothing is changed.
+    /// </summary>
+    public void LoadLayout(string state)
+    {
+      // Load comes first, so that a bad string cannot leave a half-applied layout behind.
+      var source = Load(state);
+
+      _verticalScale = source._verticalScale ?? _verticalScale;
+      _horizontalScale = source._horizontalScale ?? _horizontalScale;
+      _sliderVerticalScale = source._sliderVerticalScale ?? _sliderVerticalScale;
+      _sliderHorizontalScale = source._sliderHorizontalScale ?? _sliderHorizontalScale;
+      _valueBoxPosition = source._valueBoxPosition ?? _valueBoxPosition;
+      _isSliderVisible = source._isSliderVisible;
     }
 
     public string Save()
